The champion success screen puts every number up at once. Both players' scores and the gold earned are already final when the panel appears, so a win has no build-up and the comparison with the opponent is easy to miss.

I want the two scores to count up from zero together, then the earned gold to count up after them, all within a couple of seconds. A tap anywhere should jump straight to the final numbers. Rewards must still be banked and saved as soon as the panel opens, so leaving early costs the player nothing.

Today OnEnable does two jobs in one pass. It banks the run's gold into GameConfig.Products.GoldCount and stores the ranking total, and between those steps it writes the finished figures straight into lbScore and lbGold, and after them into lbSelfScore and lbOtherScore. Update is there but its body is empty, so nothing on the panel moves after the first frame. The lack of build-up comes from that: the labels receive their last value in the same call that pays the player.

The main thing I want to protect is the payout. It would be easy to tie the gold credit to the gold count, but then a player who leaves halfway would lose money. So banking stays exactly where it is in OnEnable, ending with PlayerGameStatusSys.Flush, and the count is display only. OnEnable keeps the final figures in fields, and Update turns elapsed time into label text. No reward value is read back from a label or from the animated numbers.

I considered a coroutine, but the component already has an Update waiting to be used, and a single flag makes the skip and the finish share one branch. A tween component per label would be another route, but it would need several objects kept in step and a separate way to end them all. One start time and one elapsed value drive all four labels, so they cannot drift apart.

For the clock I use Time.realtimeSinceStartup and not scaled time. A results panel is probably opened while the run behind it is stopped, and if that is done through the time scale, a count based on Time.deltaTime would sit at zero for good. I would still check how the run is halted, but real time is right in either case. I take the start time after the flush, so a slow save does not eat the opening of the count.

The scores take one second and the gold takes the following half second. Both scores use the same progress, which means whoever has the higher final score is never shown behind during the count. The player's own score appears in two labels, lbScore and lbSelfScore, and both get the same string from one stored integer, so they always agree. The opponent's name is still set at once, and the bonus text and icon are not part of the count.

Take a run with a score of 345.8 against 300.2 and 320 gold. At present the panel shows 345, 300 and 320 immediately. With the count, OnEnable puts 0 in all four labels. Half a second in, the scores read 172 and 150 while the gold is still 0. At 1.25 seconds the scores are at 345 and 300 and the gold is at 160. From 1.5 seconds the panel reads 345, 300 and 320, the same figures as today.

The last step needs care because the interpolation goes through a float. An integer such as 16777217 does not survive that conversion and would come out as 16777216. When progress reaches one, the helper therefore returns the integer target itself and does no multiplication, and the finishing branch passes exactly 1 for both parts without relying on the division landing there. Gold progress is negative while the scores are still running, so it is clamped to zero and the label holds at 0 until its turn.

A tap during the count goes through that same finishing branch, using Input.GetMouseButtonDown(0), which Unity also raises for a touch. A tap on a button completes the numbers too, which does no harm. If the panel is deactivated midway, Update simply stops. The next OnEnable stores new targets, a new start time and zeroed labels, so no number from an earlier match is carried over. After the count ends, the flag makes Update return at once and the labels are left alone. Program.cs hands this type to SceneObject, and neither the class name nor its base changes, so that registration is unaffected.

A test should pin down that the gold total and the stored ranking score are already updated when OnEnable returns, while the labels still read 0. It should then check the midpoint figures, the exact final figures after 1.5 seconds, and the same final figures after an early tap. Enabling the panel a second time with a different score should start again from 0. A score above 16777216 is worth one case, because that is where a purely float-based ending would go wrong. The comment at the top should also describe the count, since the panel no longer opens with its final numbers.

@@ -1,5 +1,6 @@
 /*
- * Fills a results panel with both players' scores and the gold earned each time it is enabled. It
+ * Fills a results panel with both players' scores and the gold earned each time it is enabled,
+ * counting up the scores first and then the gold; a tap jumps to the final numbers. OnEnable
  * banks the gold and ranking score, pays a bonus chosen by Config.comeType, and flushes everything
  * once at the end. Its retry button works like the one in ChampionGameFailed.
  */
@@ -16,6 +17,13 @@
 	private UISprite spriteAward;
 	private GameObject btnAgain;
 	private int gold = 0;//当前挑战赛奖励的金币数量
+	//数字滚动显示：先滚动双方得分，再滚动奖励金币（单位：秒）
+	private const float ScoreRollTime = 1.0f;
+	private const float GoldRollTime = 0.5f;
+	private int selfScore = 0;
+	private int otherScore = 0;
+	private float rollStartTime = 0f;
+	private bool isRolling = false;
 	// Use this for initialization   
 	void Awake () {
 		lbAward = this.transform.FindChild("LbInfoShow/LbAward").GetComponent<UILabel>();
@@ -42,10 +50,8 @@
 		this.gold = Config.GoldByPlaying;
 		//将奖励的金币加入到总数中
 		GameConfig.Products.GoldCount += this.gold;
-		//将得分显示出来
-		this.lbScore.text = ((int)RankingControl.Myself.Score).ToString();
-		//将奖励金币也显示出来
-		this.lbGold.text = this.gold.ToString();
+		//记下最终得分，得分和金币由Update滚动显示
+		this.selfScore = (int)RankingControl.Myself.Score;
 
 		// With GameComeType.Gold the bonus is 15000 gold, and with GameComeType.Emerald it is 30
 		// emeralds. Any other value adds nothing and leaves lbAward and the icon unchanged. Each
@@ -70,15 +76,48 @@
 		// 1200 + 345.8 gives 1545. The flush at the end writes it together with the gold changes.
 		PlayerGameStatusSys.SetInt(GameDataKey.TotalRankingScore.ToString(), totalRankingScore);
 
-		this.lbSelfScore.text = ((int)RankingControl.Myself.Score).ToString();		
-		this.lbOtherScore.text = ((int)RankingControl.PKPlayer.Score).ToString();
+		this.otherScore = (int)RankingControl.PKPlayer.Score;
 		this.lbOtherName.text = RankingControl.PKPlayer.Name;
 		
 		//保存状态
 		PlayerGameStatusSys.Flush();
+
+		//奖励已全部入账，之后的滚动只影响显示
+		this.rollStartTime = Time.realtimeSinceStartup;
+		this.isRolling = true;
+		ShowRoll(0f, 0f);
 		
 	}
 
-	void Update () {		
+	//按进度刷新双方得分和奖励金币
+	void ShowRoll(float scoreProgress, float goldProgress) {
+		string selfText = RollValue(this.selfScore, scoreProgress).ToString();
+		this.lbScore.text = selfText;
+		this.lbSelfScore.text = selfText;
+		this.lbOtherScore.text = RollValue(this.otherScore, scoreProgress).ToString();
+		this.lbGold.text = RollValue(this.gold, goldProgress).ToString();
+	}
+
+	//进度到1时直接返回目标值，避免float精度误差
+	int RollValue(int target, float progress) {
+		if (progress >= 1f) {
+			return target;
+		}
+		return (int)(target * Mathf.Clamp01(progress));
+	}
+
+	void Update () {
+		if (!this.isRolling) {
+			return;
+		}
+		//使用真实时间，不受Time.timeScale影响
+		float elapsed = Time.realtimeSinceStartup - this.rollStartTime;
+		//时间到或玩家点击屏幕时，直接显示最终数字
+		if (elapsed >= ScoreRollTime + GoldRollTime || Input.GetMouseButtonDown(0)) {
+			this.isRolling = false;
+			ShowRoll(1f, 1f);
+			return;
+		}
+		ShowRoll(elapsed / ScoreRollTime, (elapsed - ScoreRollTime) / GoldRollTime);
 	}
 }
